The tray icon only responds to the right mouse button. Right-clicking opens the User Manual, About and Exit menu, but double-clicking the icon does nothing. Most Windows tray applications run a default action on double-click and show that item in bold in their menu, so users expect the same here. Double-clicking the icon with the left button should open the About box, and the About entry should appear bold to mark it as the default. Right-clicking, the captions, language switching and the other menu actions must keep working as they do now.

Prepare attaches Click handlers only to the three menu items. It then builds a ContextMenuStrip from them and sets it as the NotifyIcon's ContextMenuStrip. NotifyIcon shows that strip by itself when the icon is right-clicked, so the menu works. Nothing is ever attached to `_notifyIcon`'s own events, though. A left double-click on the icon, which is what most users try first, is therefore ignored. All three menu items are also drawn in the same weight, so the menu marks no item as the default.

Take a left-button double-click. Today no handler exists, so nothing happens and the user has to right-click and pick an item. After the change, Prepare also subscribes `NotifyIcon_MouseDoubleClick` to `_notifyIcon.MouseDoubleClick`. That handler checks that `e.Button` is `winForms.MouseButtons.Left` and then calls `MenuItemAbout_Click`, which runs `AboutBox.Show()`. With a right-button double-click, the menu still opens on the button release as before, and the new handler returns at the button check without doing anything.

About is the right default. The icon tooltip and balloon both carry `App.Product`, and About is the item that presents the product itself. Exit would be a dangerous thing to trigger by accident. The user manual opens an external resource, which is a heavier action than a double-click should start. The handler calls the existing `MenuItemAbout_Click` rather than `AboutBox.Show()` directly, so the menu item and the icon share one path. If the About action ever changes, both change together. I also considered `_menuItemAbout.PerformClick()`. It would run through the item's Click event but also through the strip's item-clicked handling for a menu that is not open, and a direct call avoids that. I use `MouseDoubleClick` rather than `DoubleClick` because only the mouse event arguments say which button was used.

For the bold marking, I build a new `Font` from `contextMenu.Font` with a bold style. Only the weight changes, and the family and size stay those of the menu. The assignment goes right after the items are added to the strip. `RefreshMenuText` only writes `Text`, so a culture switch through it leaves the font alone, and setting the font once in Prepare is enough. One detail matters here: the file imports both `System.Drawing` and `System.Windows`, and both namespaces define a `FontStyle`. I write `System.Drawing.FontStyle.Bold` in full so the name is not ambiguous. `Font` itself exists only in `System.Drawing`, so it can stay unqualified, as `Icon` already is.

Several edge cases need checking. A left double-click also produces single-click events on the icon, but nothing handles those, so no other action runs. Double-clicking again while the About box is open calls `AboutBox.Show()` again. That is the same as choosing About twice from the menu, and that code probably already copes with it. Calling Prepare twice is documented as attaching each handler twice. The new icon handler follows the same rule, so I extend the header sentence to cover it instead of adding a guard. Show and Hide only toggle `Visible`, and a hidden icon receives no clicks, so they need no change.

The header comment is the one place that describes what Prepare sets up. I update it to say Prepare also attaches the icon's own double-click handler, and I add a short paragraph explaining that About is the default action, drawn in bold and run by a left double-click. The new handler gets a short summary saying why other buttons are ignored. The callers only call Prepare, Show, AnnounceAppReady, Hide and RefreshMenuText. None of their signatures or results change, so nothing else in the program needs to change.

A test should pin down four things. First, a left-button double-click reaches the About action. Second, a right- or middle-button double-click does not. Third, after Prepare, `_menuItemAbout.Font.Bold` is true while the User Manual and Exit items are not bold. Fourth, calling RefreshMenuText after a culture change updates the captions and leaves the About item bold. Driving the NotifyIcon event directly is awkward, so the handler can be invoked with constructed `winForms.MouseEventArgs` for each button, checking whether the About path ran.

The change stays inside this class's job: it makes the tray icon behave like a standard Windows notification-area icon. It adds no new captions, so no new localized resources are needed and the existing menu order, separator and texts are untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds and controls the Windows Forms notification-area icon and its User Manual, About and Exit
- * context menu. Prepare must run once before Show: it attaches the click handlers, fills the
- * captions from localized resources, builds the menu and loads the icon image. Calling Prepare
- * twice would attach each handler twice. Show and Hide only toggle visibility, and RefreshMenuText
- * can run again later to re-read the captions.
+ * context menu. Prepare must run once before Show: it attaches the click handlers, including the
+ * icon's own double-click handler, fills the captions from localized resources, builds the menu and
+ * loads the icon image. Calling Prepare twice would attach each handler twice. Show and Hide only
+ * toggle visibility, and RefreshMenuText can run again later to re-read the captions.
+ *
+ * About is the menu's default action: following the usual Windows convention it is drawn in bold,
+ * and double-clicking the icon with the left mouse button runs it without opening the menu.
  */
 using Frontend.Properties;
 using System;
@@ -35,6 +38,7 @@
             _menuItemUserManual.Click += MenuItemUserManual_Click;
             _menuItemAbout.Click += MenuItemAbout_Click;
             _menuItemExit.Click += MenuItemExit_Click;
+            _notifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
             RefreshMenuText();
 
             var contextMenu = new winForms.ContextMenuStrip();
@@ -42,6 +46,10 @@
             contextMenu.Items.Add(_menuItemAbout);
             contextMenu.Items.Add("-");   // separator
             contextMenu.Items.Add(_menuItemExit);
+
+            // The default action is shown in bold, derived from the menu's own font so only the
+            // weight differs. RefreshMenuText only changes captions, so the font is set once here.
+            _menuItemAbout.Font = new Font(contextMenu.Font, System.Drawing.FontStyle.Bold);
 
             _notifyIcon.ContextMenuStrip = contextMenu;
             {
@@ -64,5 +72,16 @@
         private static void MenuItemUserManual_Click(object? sender, EventArgs e) => App.OpenExternalResource(new(Resources.HyperlinkUserManual));
         private static void MenuItemAbout_Click(object? sender, EventArgs e) => AboutBox.Show();
         private static void MenuItemExit_Click(object? sender, EventArgs e) => App.Shutdown(App.Result.Success);
+
+        /// <summary>
+        /// Runs the menu's default action, About, when the icon is double-clicked with the left
+        /// button. Other buttons are ignored so a right double-click still only opens the menu.
+        /// </summary>
+        private static void NotifyIcon_MouseDoubleClick(object? sender, winForms.MouseEventArgs e)
+        {
+            if (e.Button != winForms.MouseButtons.Left)
+                return;
+            MenuItemAbout_Click(sender, e);
+        }
     }
 }
